The only way to end an `EvbelioStream` is to dispose it. Disposing starts freeing the stream immediately, even while earlier sends are still running, and a failure to free it only reaches the log. Code that must know its data went out before the stream ended cannot find out.

Add an awaitable `CloseAsync` that lets sends already started finish, then frees the stream and reports a freeing failure to the caller. Once closing begins, further sends should be refused with an `InvalidOperationException`. `Closed` must still fire at most once, and `Dispose` should keep its immediate, non-throwing behaviour.

Today a stream ends in one way only. `Dispose` calls `FreeStreamAsync(StreamId, true)` on the connection, attaches a continuation that logs a fault, clears the connection field and raises `Closed`. Nothing in that sequence waits, because `Dispose` is synchronous and must not block its caller or throw at it. That suits an abort or a clean-up path, but it is the wrong tool for an orderly end, and it is the only tool on offer.

Two facts get lost. The first is the outcome of freeing: it is an ordinary task, yet its exception goes to the logger and never to whoever ended the stream. The second is the state of the sends. `SendEvbelioBufferAsync` hands back the connection's task and the stream keeps no record of it, so at disposal time it has no idea whether a buffer is still on its way. The connection writes a stream header with an end-of-stream flag for a stream id, probably as part of freeing, so an early free can probably announce the end ahead of data that is still queued. How the connection orders its writes still has to be checked, but the stream should not depend on it.

A caller could gather its own send tasks, await them and then dispose. That still leaves the freeing failure in the log, and every caller would have to repeat the bookkeeping. Making `Dispose` block on the sends is worse: it would change what `OutgoingEvbelioStream` gets when it disposes the stream, and blocking on asynchronous work invites deadlocks. So I add a separate `CloseAsync` and leave `Dispose` as the immediate way out.

To know when the sends are finished, I count them. Chaining each send into a combined task would also work, but that chain grows with every buffer and mixes send failures into the close result. A counter under a small lock is enough: a send raises it before the connection is called, and a `finally` lowers it whether the send succeeds or fails. A failed send therefore cannot hold a close open, and its exception stays with the task its own caller holds.

Closing has to be a point of no return for sends, otherwise the count might never settle. The send takes the same lock and throws `InvalidOperationException` if a close has begun. The disposed check stays in front of it, so a disposed stream still reports disposal first, exactly as now. The refusal also covers a stream whose close has completed but which was never disposed, where the connection field is already null and the disposed check would probably let the send through.

The close itself is one shared task. The first `CloseAsync` creates it and later calls return the same one, so two parties closing together both wait for the real end and both see the same failure. I create that task before the all-sent signal is set, which means it always suspends at its first await while the lock is held. The signal is built with `RunContinuationsAsynchronously`, so setting it under the lock does not run the rest inline either. Neither the connection nor a `Closed` handler ever executes inside my lock.

`Dispose` and `CloseAsync` can now race for the connection, and a plain null check followed by an assignment is not good enough for that. Both take the field with `Interlocked.Exchange`, so exactly one of them receives the connection, frees the stream and raises `Closed`. One small consequence is that `Dispose` clears the field before calling `FreeStreamAsync` instead of after it, so the old comment about clearing has to move and mention closing as well.

Take a stream with id 5 and two sends still running. Under the present lines, disposing calls `FreeStreamAsync(5, true)` at once, with both sends unfinished, and raises `Closed` without waiting for the result. With `CloseAsync` the count is 2, so nothing is freed yet; the first send to finish brings it to 1, the second to 0, and only then is `FreeStreamAsync(5, true)` called and awaited. `Closed` follows when that task ends.

With no sends running, the count is 0 when `CloseAsync` is called, so the signal is set right away and freeing starts on a pool thread. If freeing fails, the present code logs "Unable to dispose the stream." and the disposer learns nothing. Under `CloseAsync` the awaiting caller gets the exception itself. `Closed` is still raised in that case, from a `finally`, because the stream is finished either way, just as `Dispose` raises it regardless of how freeing turns out.

If `Dispose` arrives while a close is waiting for sends, it frees the stream immediately, as it does today. The close then finds no connection, skips both freeing and the event, and completes once the sends end. A dispose after a finished close finds null and does nothing. The limit I accept is that a send which never completes keeps `CloseAsync` waiting; disposing still frees the stream in that situation, so there is a way out.

For existing callers the send still returns a task that ends when the connection's task ends. One subtle difference is that if `SendStreamDataAsync` throws before returning a task, the exception now arrives through the returned task. `OutgoingEvbelioStream` awaits the call directly, so it sees the same exception at the same place. The disposed check and the new refusal both still throw straight from the call.

Tests should hold a send open with a controllable connection and assert that `FreeStreamAsync` is not called until the send is released, and that a failed send releases the close too. They should also pin the refusal once closing starts, the freeing exception reaching every awaiting closer, and a single `Closed` for close then dispose, dispose then close, and dispose during the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Welneza.Common.Utility;
 using Welneza.Common.Utility.Async;
@@ -11,7 +12,8 @@
 	public class EvbelioStream : DisposableBase
 	{
 		/// <summary>
-		/// Raised the socket has been disconnected by the client or remote host.
+		/// Raised once when the stream ends: by <see cref="CloseAsync"/> after the stream has been freed, or
+		/// by a dispose, which does not wait for the freeing to finish.
 		/// </summary>
 		public event EventHandler? Closed;
 
@@ -67,12 +69,74 @@
 		/// <param name="evbelioBuffer">a evbelio buffer to send. The buffer can be moved inside into an intermediary buffer, and shouldn't be used until it's returned.</param>
 		/// <param name="length">the length of data in the buffer.</param>
 		/// <returns>a task to wait for the buffer to be successfully sent.</returns>
+		/// <exception cref="InvalidOperationException">if <see cref="CloseAsync"/> has been called.</exception>
 		public Task SendEvbelioBufferAsync(EvbelioBuffer evbelioBuffer, int length)
 		{
 			// A disposed stream has no connection left, so the send must not reach the null field
 			// below.
 			CheckDisposed();
-			return _evbelioConnection!.SendStreamDataAsync(this, evbelioBuffer, length);
+			lock (_sendLock)
+			{
+				if (_closeTask != null)
+					throw new InvalidOperationException("The stream is closed and cannot send any more data.");
+				_pendingSends++;
+			}
+			return TrackSendAsync(_evbelioConnection!, evbelioBuffer, length);
+		}
+
+		/// <summary>
+		/// Closes the stream: refuses further buffers, waits for the sends already started, then frees the
+		/// stream on the connection. Every call returns the same task.
+		/// </summary>
+		/// <returns>a task that ends once the stream is freed, and fails if the freeing fails. A failed send
+		/// is reported only by its own task.</returns>
+		public Task CloseAsync()
+		{
+			lock (_sendLock)
+			{
+				if (_closeTask == null)
+				{
+					// The task always suspends at its first await, as _allSent is not set yet, so
+					// neither the connection nor a Closed handler runs under the lock.
+					_closeTask = FreeWhenAllSentAsync();
+					if (_pendingSends == 0)
+						_allSent.SetResult(true);
+				}
+				return _closeTask;
+			}
+		}
+
+		private async Task FreeWhenAllSentAsync()
+		{
+			await _allSent.Task.ConfigureAwait(false);
+			var connection = Interlocked.Exchange(ref _evbelioConnection, null);
+			// A dispose that came first has already freed the stream and raised the event.
+			if (connection == null)
+				return;
+			try
+			{
+				await connection.FreeStreamAsync(StreamId, true).ConfigureAwait(false);
+			}
+			finally
+			{
+				Closed?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private async Task TrackSendAsync(BaseEvbelioConnection connection, EvbelioBuffer evbelioBuffer, int length)
+		{
+			try
+			{
+				await connection.SendStreamDataAsync(this, evbelioBuffer, length).ConfigureAwait(false);
+			}
+			finally
+			{
+				lock (_sendLock)
+				{
+					if (--_pendingSends == 0 && _closeTask != null)
+						_allSent.SetResult(true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -81,18 +145,18 @@
 		/// <param name="disposing">true if disposing.</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (_evbelioConnection != null)
+			// Taking the connection out of the field makes a second dispose, or a close, skip the free
+			// and the Closed event, so both happen at most once.
+			var connection = Interlocked.Exchange(ref _evbelioConnection, null);
+			if (connection != null)
 			{
 				// Freeing is started without waiting; a failure is only logged through the
 				// continuation, never thrown to the disposer.
-				_evbelioConnection.FreeStreamAsync(StreamId, true).ContinueWith(task =>
+				connection.FreeStreamAsync(StreamId, true).ContinueWith(task =>
 				{
 					if (_log.IsErrorEnabled)
 						_log.Error($"Unable to dispose the stream.", task.Exception!);
 				}, TaskContinuationOptions.OnlyOnFaulted).IgnoreTask();
-				// Clearing the field makes a second dispose skip the free and the Closed event, so
-				// both happen at most once.
-				_evbelioConnection = null;
 				Closed?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -105,6 +169,16 @@
 		/// </summary>
 		private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod()?.DeclaringType!);
 		private BaseEvbelioConnection? _evbelioConnection;
+		/// <summary>
+		/// Guards <see cref="_pendingSends"/> and <see cref="_closeTask"/>.
+		/// </summary>
+		private readonly object _sendLock = new object();
+		private int _pendingSends;
+		private Task? _closeTask;
+		/// <summary>
+		/// Set once the stream is closing and no send is running any more.
+		/// </summary>
+		private readonly TaskCompletionSource<bool> _allSent = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 		#endregion Private Fields
 	}
